While the Reveal Your Deal countdown is running, the decoy prices can change places. Each time the offering is fetched, their order is decided by a fresh coin toss, so a player who comes back to the same running promo may see the prices swapped around. That makes the deal look arbitrary, although the rest of the promo is remembered until it ends. The order should be chosen at random once and then stay the same until the timer expires or is stopped, including after a restart of the game. A new promo should get a new random order.

The decoy prices are built from the fake offers as a list of decimals, and right after that a random draw between 0 and 1 decides whether the list is reversed. The result goes into cachedFakeProducts and nothing records which way the draw went. So the order belongs to a single fetch, not to the promo, and each further fetch is free to flip it.

The promo already has saved state of its own: a start time, a random index and a selected index, all held in PlayerPrefs and all removed together when the promo expires or is stopped. The comment on the selected index says it keeps what the player selected when the explanation was shown. A remembered position sits badly next to prices that may move to other positions, so the order of the prices deserves the same lifetime as those values.

Take fake offers of 5 and 20 as an example. Today a first fetch that draws 1 gives 20, 5, and a second fetch during the same countdown that draws 0 gives 5, 20. With the order remembered, the first fetch still draws 1 and gives 20, 5, but it also saves a 1. The second fetch finds time remaining and a saved value, skips the draw and gives 20, 5 again. If the first draw is 0, a 0 is saved and both fetches give 5, 20.

I save the direction and not the prices themselves. The prices come from the configuration on each fetch, and a stored copy could go stale or disagree with the product shown beside it. A single 0 or 1 applies to whatever list has just been built, whatever its length. Holding the direction in a field would be simpler still, but it would be lost on a restart while the saved start time lives on, and that is one of the cases the player would notice.

The saved value is only trusted when hasTimeRemaining is true. Without that condition, a value left behind by a fetch whose timer was never started would fix the order for good. The value is written on every fresh draw, even when no timer runs yet, because the prices may well be fetched before the countdown begins. If I saved only during a running countdown, the first order shown would be thrown away and the next fetch could flip it, which is the very problem I want to remove.

Reading hasTimeRemaining has a side effect worth keeping in mind: when the promo has expired, the getter removes its saved keys. That suits this use, since an expired promo then has no saved order either and a new one is drawn. If the countdown happens to run out just before the order is looked up, the old keys go, a fresh order is saved without a start time, and the following fetch draws again because there is no time remaining. The list handed on in that fetch is still complete, only its direction is new.

The clearing has to learn about the new key in both places where the promo ends, the expired branch of hasTimeRemaining and StopTimer. Each spells out the same three deletions today. Adding a fourth to both would work, but a later saved value could easily be added to one and forgotten in the other, so I move the deletions into one private method that both call. The three existing keys are still deleted at the same moments, and StopTimer still hides the HUD element first. The comment about clearing three keys has to change, as it would no longer be true.

A player who updates the game in the middle of a countdown has a start time but no saved order. The HasKey check covers this: the first fetch draws once, saves the result, and later fetches reuse it. The existing key names and the meaning of their values are untouched, so a promo already under way carries on. The new key stays private, as no other class needs it.

For callers the shape of everything stays as it is. RevealYourDealDialog compares hasTimeRemaining with false and HomeView waits on PromoLoaded, and both keep compiling and get the same answers. What they can notice is only that the fake prices arrive in a steady order during one countdown. The chance of either order for a new promo stays even, because the draw itself is the same.

A test should fetch twice with a running timer and check that both lists have the same order, once with a saved 1 and once with a saved 0. It should also check that the saved order is gone after StopTimer and after an expired start time is read through hasTimeRemaining. Finally, a saved order with no start time should lead to a new draw, which is easiest to observe by seeding the random generator so that the expected result is known.

@@ -35,6 +35,12 @@
 	/// </summary>
 	public const string KEY_PROMOSELECTEDINDEX = "RevealYourDealSelectedIndex";
 
+	/// <summary>
+	/// Saves wether the fake prices are shown reversed (1) or in config order (0),
+	/// that way their order does not change while the timer runs.
+	/// </summary>
+	private const string KEY_PROMOFAKESREVERSED = "RevealYourDealFakesReversed";
+
     #endregion
 
     #region Local Variables
@@ -94,10 +100,9 @@
                 }
                 else
                 {
-                    // An expired promo clears all three keys, so the next deal picks a new index.
-                    PlayerPrefs.DeleteKey(KEY_PROMOSTART);
-                    PlayerPrefs.DeleteKey(KEY_PROMORANDOMINDEX);
-                    PlayerPrefs.DeleteKey(KEY_PROMOSELECTEDINDEX);
+                    // An expired promo clears all its keys, so the next deal picks a new index
+                    // and a new order for the fake prices.
+                    ClearSavedPromo();
                 }
             }
             return false;
@@ -184,9 +189,7 @@
     public void StopTimer()
     {
         PromoTimer.OnHideElement();
-        PlayerPrefs.DeleteKey(KEY_PROMOSTART);
-        PlayerPrefs.DeleteKey(KEY_PROMORANDOMINDEX);
-        PlayerPrefs.DeleteKey(KEY_PROMOSELECTEDINDEX);
+        ClearSavedPromo();
     }
 
     // --------------------------------------------------------------------------
@@ -403,8 +406,8 @@
                         // Convert to proper format
                         var fakeProductPrices = fakeOffers.Select(offer => (decimal) offer).ToList();
 
-                        // Grab one at random for nwo
-                        if (UnityEngine.Random.Range(0, 2) == 1)
+                        // The order is random per promo, but stays fixed while the timer runs
+                        if (AreFakesReversed())
                             fakeProductPrices.Reverse();
 
                         cachedProduct = targetProduct;
@@ -429,4 +432,44 @@
         }, null);
     }
     #endregion
+
+    #region Private Methods
+    // --------------------------------------------------------------------------
+    //
+    /// <summary>
+    /// Tells wether the fake prices are shown in reversed order. The order is drawn at
+    /// random once and then kept for as long as the promo timer runs.
+    /// </summary>
+    /// <returns>True when the fake prices have to be reversed.</returns>
+    private bool AreFakesReversed()
+    {
+        // Check to see if we have an order to pull from
+        if (hasTimeRemaining && PlayerPrefs.HasKey(KEY_PROMOFAKESREVERSED))
+        {
+            return PlayerPrefs.GetInt(KEY_PROMOFAKESREVERSED) == 1;
+        }
+
+        // We didn't...draw a random order
+        var reversed = UnityEngine.Random.Range(0, 2) == 1;
+
+        // Saved even when the timer has not started yet, so the first order shown is the one
+        // that is kept.
+        PlayerPrefs.SetInt(KEY_PROMOFAKESREVERSED, reversed ? 1 : 0);
+
+        return reversed;
+    }
+
+    // --------------------------------------------------------------------------
+    //
+    /// <summary>
+    /// Deletes everything that is saved for the current promo.
+    /// </summary>
+    private void ClearSavedPromo()
+    {
+        PlayerPrefs.DeleteKey(KEY_PROMOSTART);
+        PlayerPrefs.DeleteKey(KEY_PROMORANDOMINDEX);
+        PlayerPrefs.DeleteKey(KEY_PROMOSELECTEDINDEX);
+        PlayerPrefs.DeleteKey(KEY_PROMOFAKESREVERSED);
+    }
+    #endregion
 }
